The configuration commands M40 (get variables) and M41 (set variables) break on realistic input. Each builds its outgoing message in a fixed-size buffer (100 bytes for M40, 400 for M41), so a longer list of variable names or name=value pairs throws an exception instead of being sent. Separately, M40 returns an empty string for any value that itself contains an equals sign, such as a URL with a query string. Both commands should accept any number and length of variables, send them in full, and return values that contain '=' unchanged.

Both configuration commands assemble their transmit buffer the same way. Each allocates a byte array of fixed size, writes the three-character command identifier, then loops over the input. For every variable it writes an Fs separator and copies the ASCII-encoded text. M40 starts with `new byte[100]` and M41 with `new byte[400]`. Nothing checks whether the input fits. When it does not, Array.Copy or the indexed write throws, and the caller gets an exception rather than a false or null result.

For M40 the overflow comes quickly. The header takes 3 bytes and each name takes one separator byte plus its length. With ten names of ten characters each, the first eight bring `length` to 91. The ninth separator is written at index 91, and the copy of its ten bytes would need indexes 92 through 101. That is past the end of the 100-byte array, so Array.Copy throws an ArgumentException. M41 has more room but the same problem. Its pairs carry values as well as names, so a few long values exhaust 400 bytes.

There is also a smaller mismatch in how the text is copied. Both loops call `System.Text.Encoding.ASCII.GetBytes(...)` and then copy `variable.Length` or `s.Length` bytes, which is the character count. The two counts usually agree. The code still assumes the encoded array is exactly as long as the string, when it should copy what the encoder actually produced. If the encoder ever returns fewer bytes than characters, the copy reads past the source array.

Neither buffer is touched except through these loops, and the protocol needs no padding or fixed length. So the clean fix is to size each buffer from its content. I encode every entry once, before allocation, keep the encoded arrays in a list, and add up 3 plus, per entry, one separator byte and the encoded length. The send loop then copies each stored array using its own `Length`. The bytes sent for input that fits today are identical: same identifier, same separators, same ASCII bytes, same order. The device sees no difference.

I considered two other options. One was a larger constant, which only moves the limit. The other was a bounds check that returns failure, which turns a crash into a refusal without making the commands usable for bigger sets. A growing list of bytes converted with ToArray would also work. The two-pass approach matches how the file already builds messages, with a `byte[]` and a running `length`, and it leaves `XpiSendMessage(txBuffer, length, ...)` unchanged.

For M41 I format each pair with the same `string.Format` and InvariantCulture call, and keep the formatted strings alongside the encoded bytes. That way the High-level event log still writes exactly the `name=value` text it writes today. For M40 the log still writes each variable name. Both loops become index-based `for` loops so the stored encoding and the original text can be paired. For M41 I iterate my own lists instead of enumerating the dictionary a second time, which removes any question about enumeration order.

The second defect is in the M40 response parsing. Each field after the separator is split with `v.Split('=')`, and a value is taken only when the split yields exactly two parts. A response field like `URL=http://x?a=b` splits into three parts, so `n.Length == 2` is false and an empty string goes into the result list. The caller cannot tell that apart from an unset variable. Splitting with a count of 2, `v.Split(new[] { '=' }, 2)`, cuts only at the first equals sign. The name goes to `n[0]` and the whole remainder, including any further '=' characters, goes to `n[1]`. Fields without '=' still produce a single element, so the existing `n.Length == 2` test still yields an empty value for them, as now.

On the example, the current code turns `URL=http://x?a=b` into `""`, and the new code returns `http://x?a=b`. A plain `A=1` gives `1` both before and after. The ten-name request that currently throws now allocates 113 bytes and sends all ten names in one M40.

The edge cases are modest. An empty list or dictionary gives a 3-byte buffer containing only the command identifier, which is the same message sent today. An empty variable name becomes zero encoded bytes after its separator, and a null dictionary value formats as `name=` with nothing after the '=', as before. The M41 response check `!response.Contains("0")` and the M40 return shape are untouched. Callers still get one entry per response field, in the same order, and the same null or false on communication failure. The method names and signatures stay public and unchanged, since code outside the driver may call them.

Tests should pin down three things. First, an M40 request whose names total more than 100 bytes, and an M41 request whose pairs total more than 400, both go out without throwing and with every separator and name intact. Second, an M40 response field whose value contains one or more '=' characters comes back verbatim. Third, small inputs produce byte-for-byte the same outgoing messages as before, so existing device behaviour cannot shift.

@@ -622,7 +622,17 @@
         /// </summary>
         public List<string> XpiM40GetConfigVariable(List<string> variables)
         {
-            byte[] txBuffer = new byte[100];
+            // Encode the variable names up front so the buffer can be sized to fit them all
+            List<byte[]> encodedNames = new List<byte[]>();
+            int bufferSize = 3;
+            foreach (string variable in variables)
+            {
+                byte[] encodedName = System.Text.Encoding.ASCII.GetBytes(variable);
+                encodedNames.Add(encodedName);
+                bufferSize += 1 + encodedName.Length;
+            }
+
+            byte[] txBuffer = new byte[bufferSize];
             int length = 0;
 
             TriggerEventLog(Level.Low, "VeriFoneXPI: M40 Get Configuration Variable");
@@ -631,16 +641,16 @@
             Array.Copy(System.Text.Encoding.ASCII.GetBytes("M40"), 0, txBuffer, length, 3);
             length += 3;
 
-            foreach (string variable in variables)
+            for (int i = 0; i < encodedNames.Count; i++)
             {
                 // Add the FS to the message
                 txBuffer[length++] = (byte)Fs;
 
                 // Add the Variable Name
-                Array.Copy(System.Text.Encoding.ASCII.GetBytes(variable), 0, txBuffer, length, variable.Length);
-                length += variable.Length;
-
-                TriggerEventLog(Level.High, variable);
+                Array.Copy(encodedNames[i], 0, txBuffer, length, encodedNames[i].Length);
+                length += encodedNames[i].Length;
+
+                TriggerEventLog(Level.High, variables[i]);
             }
 
             if (XpiSendMessage(txBuffer, length, "M40 Command") == false)
@@ -656,7 +666,8 @@
 
             foreach (string v in vars)
             {
-                string[] n = v.Split('=');
+                // Split on the first '=' only so values that contain '=' are kept intact
+                string[] n = v.Split(new[] { '=' }, 2);
                 string value = string.Empty;
                 if (n.Length == 2) //Var name+(=)+value
                     value = n[1];
@@ -676,7 +687,20 @@
         /// <param name="variables">Dictionary of tag/value pairs</param>
         public bool XpiM41SetConfigVariable(Dictionary<string, string> variables)
         {
-            byte[] txBuffer = new byte[400];
+            // Format and encode each name=value pair up front so the buffer can be sized to fit them all
+            List<string> pairs = new List<string>();
+            List<byte[]> encodedPairs = new List<byte[]>();
+            int bufferSize = 3;
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", variable.Key, variable.Value);
+                byte[] encodedPair = System.Text.Encoding.ASCII.GetBytes(s);
+                pairs.Add(s);
+                encodedPairs.Add(encodedPair);
+                bufferSize += 1 + encodedPair.Length;
+            }
+
+            byte[] txBuffer = new byte[bufferSize];
             int length = 0;
 
             TriggerEventLog(Level.Low, "VeriFoneXPI: M41 Set Configuration Variable");
@@ -685,17 +709,16 @@
             Array.Copy(System.Text.Encoding.ASCII.GetBytes("M41"), 0, txBuffer, length, 3);
             length += 3;
 
-            foreach (KeyValuePair<string, string> variable in variables)
+            for (int i = 0; i < encodedPairs.Count; i++)
             {
                 // Add the FS to the message
                 txBuffer[length++] = (byte)Fs;
 
-                // Add the Variable Name
-                string s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}={1}", variable.Key, variable.Value);
-                Array.Copy(System.Text.Encoding.ASCII.GetBytes(s), 0, txBuffer, length, s.Length);
-                length += s.Length;
-
-                TriggerEventLog(Level.High, s);
+                // Add the Variable Name and Value
+                Array.Copy(encodedPairs[i], 0, txBuffer, length, encodedPairs[i].Length);
+                length += encodedPairs[i].Length;
+
+                TriggerEventLog(Level.High, pairs[i]);
             }
 
             if (XpiSendMessage(txBuffer, length, "M41 Command") == false)
